The poison effect's timing is fixed in code: one second of appear effect, one hit every two seconds, gone after ten seconds. Nobody can tune it per prefab without editing the script. The number of hits is also not reliable. It comes from a chain of coroutines racing the ten-second timer, so a sixth hit may or may not land at the end. The two shutdown paths each repeat the same cleanup, and neither hides the appear effect. Designers need these three timings adjustable in the inspector, with today's values as defaults, and a predictable hit count.

Today OnEnable starts three coroutines. Show waits for the end of the frame, then plays the appear effect for a hard-coded 1.0 seconds and swaps in the live effect. DisableGameObject waits a hard-coded 10.0 seconds and tears everything down. Poison fetches the RabbitController, calls Shocked and addRabbitHealth(damage), waits 2.0 seconds, and then starts a fresh Poison coroutine instead of looping. None of the three numbers is exposed. Every prefab built from this component, including the one Prefabs creates with AddComponent, behaves identically.

The hit count is the real weakness. The first Poison runs synchronously inside OnEnable at time zero, so hits land at 0, 2, 4, 6 and 8 seconds. At 10 seconds the chained Poison's wait and the DisableGameObject wait expire on the same frame. Whether a sixth hit lands depends on which coroutine Unity resumes first. The existing comment admits this by saying "about five". For a damage-over-time skill that is a poor contract, because the total damage dealt is 5 × damage on some frames and 6 × damage on others.

The shutdown code is also duplicated. Update handles a target that goes inactive, and DisableGameObject handles the timeout. Both run the same four statements: StopAllCoroutines, clear rabbitTarget, hide live, deactivate the object. Neither path turns off appear. If the target dies during the first second, appear stays active on the pooled object. The next enable then shows it for one frame at the old state before Show runs, because Show yields to end of frame before touching it.

I want three public float fields with initializers matching today: appearTime = 1.0f, tickInterval = 2.0f and duration = 10.0f. Field initializers matter here. AddComponent runs them, and Unity applies them to serialized instances that have no saved value yet, so existing prefabs keep today's feel without anyone touching them. SkillControl only sets rabbitTarget and line, so nothing it does changes.

For the hits, I could keep the recursive restart and only parameterise the wait. That leaves the race in place. Instead Poison becomes one loop over elapsed time. It hits, waits Mathf.Min(interval, duration - elapsed), adds the wait to elapsed, and stops once elapsed reaches duration. Capping the last wait means the loop's final wake-up falls exactly at duration and makes no call, since the while condition fails first. The race with the timer no longer decides anything. A hit happens at the start of every interval that begins before duration runs out.

With the defaults the loop hits at elapsed 0, 2, 4, 6 and 8. The wait after the hit at 8 is min(2, 10 − 8) = 2, so elapsed becomes exactly 10 and the loop ends with five hits. Today the same setup yields five or six. With tickInterval = 3 and duration = 10, the new loop hits at 0, 3, 6 and 9, then waits min(3, 1) = 1 and exits. That is four hits, and the skill is gone at 10 as before.

I could have folded the shutdown into the end of the Poison loop and dropped DisableGameObject. But with duration set to zero, that would call SetActive(false) synchronously inside OnEnable, which Unity objects to. Keeping DisableGameObject as the timer avoids that. It still yields once even for a zero wait, so teardown always happens on a later frame. It now waits duration seconds.

Edge cases in the settings need a decision. A tickInterval of zero or below would make the loop spin with zero-length waits and never advance elapsed. So a non-positive interval is treated as one interval spanning the whole duration: one hit at the start and nothing more. A duration of zero or below means the loop never runs, so no hit lands, and the timer hides the object a frame later. That is a deliberate choice for an obviously degenerate setting. If appearTime is at least duration, the live effect never shows, because the timer's StopAllCoroutines cancels Show first. That seems acceptable.

The common cleanup goes into one private Finish method. It stops the coroutines, clears rabbitTarget, hides appear and live, and deactivates the object. Update's inactive-target branch and DisableGameObject both call it. Hiding appear is the only behavioural addition, and it only matters for a skill cut short within appearTime. The object is being deactivated anyway, so it shows up nowhere except the next enable of a pooled instance.

The header comment describes the one-second, two-second and ten-second behaviour, so it has to name the fields and the five-hit default instead. The "about five" comment inside Poison goes away with the recursion. A new comment states where the hits fall and why the last wait is capped. The z-position comment in Update stays untouched.

For tests, a play-mode test should enable the skill on a target with a counting RabbitController and advance past duration. With defaults it should count exactly five addRabbitHealth calls on every run, never six. With tickInterval = 3 it should count four calls and still hide the object at ten seconds. Deactivating the target at 0.5 seconds should leave both appear and live inactive and stop further calls. Setting tickInterval to 0 should give a single call. Elapsed time accumulates by float addition, so intervals that are not exactly representable may drift slightly. The defaults are exact, and that is where the count is pinned.

@@ -1,9 +1,10 @@
 /*
  * When enabled during play, sets the six renderers' sorting order to line and starts three
- * coroutines: an appear effect that gives way to a looping live effect after one second, a call to
- * the target's RabbitController every two seconds, and a ten-second timer that hides everything.
- * Update keeps the object over rabbitTarget and shuts it down early if the target goes inactive.
- * rabbitTarget must be set before enabling.
+ * coroutines: an appear effect that gives way to a looping live effect after appearTime seconds,
+ * a call to the target's RabbitController at the start of every tickInterval seconds, and a timer
+ * that hides everything after duration seconds. The defaults (1, 2 and 10 seconds) give exactly
+ * five calls. Update keeps the object over rabbitTarget and shuts it down early if the target goes
+ * inactive. rabbitTarget must be set before enabling.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,13 @@
 public class PoisonSkill : MonoBehaviour {
 
 	public int damage;
+
+	// Seconds the appear effect plays before the live effect takes over.
+	public float appearTime = 1.0f;
+	// Seconds between two calls to the target; zero or less means a single call.
+	public float tickInterval = 2.0f;
+	// Seconds from enabling until the skill hides itself.
+	public float duration = 10.0f;
 
 	public Renderer renderer1, renderer11, renderer12, renderer2, renderer21, renderer22;
 
@@ -53,10 +61,7 @@
 
 
 		if(rabbitTarget != null && !rabbitTarget.activeInHierarchy) {
-			StopAllCoroutines();
-			rabbitTarget  = null;
-			live.SetActive(false);
-			gameObject.SetActive(false);
+			Finish();
 		}
 	}
 
@@ -66,7 +71,7 @@
 
 		appear.SetActive(true);
 		particalAppear.Play();
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(appearTime);
 		appear.SetActive(false);
 		live.SetActive(true);
 		particalLive.Play();
@@ -75,9 +80,14 @@
 
 
 	IEnumerator DisableGameObject() {
-		yield return new WaitForSeconds(10.0f);
+		yield return new WaitForSeconds(duration);
+		Finish();
+	}
+
+	void Finish() {
 		StopAllCoroutines();
 		rabbitTarget  = null;
+		appear.SetActive(false);
 		live.SetActive(false);
 		gameObject.SetActive(false);
 	}
@@ -85,15 +95,18 @@
 	IEnumerator Poison () {
 
 		rabbitController = rabbitTarget.GetComponent<RabbitController>();
-		rabbitController.Shocked();
-		rabbitController.addRabbitHealth(damage);
-		yield return new WaitForSeconds(2.0f);
-
-
-		// Each pass chains a new Poison, so calls repeat every two seconds (about five within ten
-		// seconds) until StopAllCoroutines runs.
-		StartCoroutine(Poison ());
-
+		// One call at the start of each interval that begins before duration runs out; with the
+		// defaults that is at 0, 2, 4, 6 and 8 seconds. The last wait is cut to end exactly at
+		// duration, so no call races the DisableGameObject timer.
+		float interval = tickInterval > 0.0f ? tickInterval : duration;
+		float elapsed = 0.0f;
+		while(elapsed < duration) {
+			rabbitController.Shocked();
+			rabbitController.addRabbitHealth(damage);
+			float wait = Mathf.Min(interval, duration - elapsed);
+			yield return new WaitForSeconds(wait);
+			elapsed += wait;
+		}
 
 	}
 
